A digital output channel's ChannelNumber is a bare integer that stays 0 until something assigns it. Callers number channels from 1, so 0 quietly means "not numbered yet". Anything that wants to know whether a channel has been numbered, or needs its zero-based position for array or list lookups, has to repeat the "greater than zero" check and the minus-one arithmetic itself. The channel should answer both questions directly, with the one-based convention spelled out once.

Today ChannelNumber is an auto-property marked with ScopeIndexSpecifierProperty and nothing else. Its default is 0. The header comment already says it stays 0 until something sets it. The program builds its channels with Enumerable.Range(1, digitalOutputCount), so real channel numbers start at 1. That makes 0 a sentinel for "unassigned", but the class never says so. The one-based convention and the meaning of 0 live only in the caller and in a comment.

Because of this, any consumer that wants to skip channels not yet numbered has to write ChannelNumber > 0 itself. Any consumer that indexes a zero-based collection from the channel has to subtract 1 itself. Both are small, but they are easy to get wrong in opposite directions: an off-by-one, or treating 0 as channel index -1 without noticing. The channel is the natural owner of that knowledge, since it is what holds the number.

I want two public constants, UnassignedChannelNumber = 0 and FirstChannelNumber = 1, so the sentinel and the base have names. On top of them I want two read-only computed properties. IsChannelNumberAssigned is true when ChannelNumber >= FirstChannelNumber. ChannelIndex returns ChannelNumber - FirstChannelNumber when assigned, otherwise -1. I keep ChannelNumber itself an unchanged auto-property with the same attribute. Setting it through an object initializer, as the channel list does, still works, and the scope index the assigner framework reads is untouched.

I also considered turning ChannelNumber into a backing-field property that rejects values below 1. That would change behaviour for anything that sets 0 or a negative value today, and it guards rather than adds a capability. A constructor taking the number would give two ways to build the object without removing the need for the checks. Computed properties leave every existing path exactly as it is and only add answers.

Examples, before and after:
- A freshly constructed channel has ChannelNumber 0. Today a caller sees only 0. Afterwards IsChannelNumberAssigned is false and ChannelIndex is -1.
- After the list sets ChannelNumber = 3, IsChannelNumberAssigned is true and ChannelIndex is 2, which is the position of that channel in a zero-based collection built from Range(1, n).
- A stray negative value such as -2 is treated like unassigned: false and -1. It does not produce a bogus index of -3.

The new properties have no attributes. The assigner framework probably maps only attributed members, so they should not turn up as scope or control bindings, though that is worth confirming. The header comment currently describes ChannelNumber only as a plain property that stays 0. I'll extend it to mention the one-based numbering and the two new answers, and give ChannelNumber a summary pointing at UnassignedChannelNumber.

A test should check that a new instance reports false and -1, and that ChannelNumber 1 gives true and 0. It should also check that the last channel of a Range(1, n) set gives index n - 1, and that negative numbers behave like unassigned.

@@ -1,8 +1,9 @@
 /*
  * Describes one digital output channel as a container of six child controls created in the
  * constructor, each bound by its attribute to a digital output parameter id. It matches the input
- * channel but has no ownership component. ChannelNumber is a plain settable property that stays 0
- * until something sets it.
+ * channel but has no ownership component. ChannelNumber is a plain settable, one-based property
+ * that stays 0 (UnassignedChannelNumber) until something sets it; IsChannelNumberAssigned and
+ * ChannelIndex report whether it has been set and the matching zero-based position.
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
@@ -14,6 +15,16 @@
     [ScopeNamePrefix("DigitalOutput.")]
     public class DigitalOutputChannelViewModel : ContainerViewModel, IOutputChannelVm, IChannelVm
     {
+        /// <summary>
+        /// Value ChannelNumber holds until a channel number is assigned.
+        /// </summary>
+        public const int UnassignedChannelNumber = 0;
+
+        /// <summary>
+        /// Lowest channel number a digital output can carry; numbering is one-based.
+        /// </summary>
+        public const int FirstChannelNumber = 1;
+
         public DigitalOutputChannelViewModel()
         {
             // Every control is created and registered as a child here, so none of these properties
@@ -28,8 +39,22 @@
         }
 
         //-------------------------------------------------------------------//
+        /// <summary>
+        /// One-based channel number used as the scope index. Holds
+        /// <see cref="UnassignedChannelNumber"/> until it is set.
+        /// </summary>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber { get; set; }
+
+        /// <summary>
+        /// True once ChannelNumber has been set to a valid one-based channel number.
+        /// </summary>
+        public bool IsChannelNumberAssigned => ChannelNumber >= FirstChannelNumber;
+
+        /// <summary>
+        /// Zero-based position of this channel, or -1 while no channel number is assigned.
+        /// </summary>
+        public int ChannelIndex => IsChannelNumberAssigned ? ChannelNumber - FirstChannelNumber : -1;
 
         [DigitalOutputControl(nameof(Name), DigitalOutputParameterId.Name)]
         public LabelDisplayViewModel Name { get; private set; }
